AddFont, DelFont, AddLackFont and ResetLackFont each repeat the same stored-procedure ritual by hand. Each one opens a context, seeds a nullable output value with 0, calls the procedure by reference, and turns a null result into 0. The four copies differ only in which procedure they call. Any future change to how procedure results are read, or a new procedure call, means touching every copy and hoping they stay in step.

The ritual should exist in one place, with each public method reduced to naming its procedure and arguments. Results, return values and AddLackFont's exception swallowing stay exactly as they are.

Four public methods in WrapperFont wrap a stored procedure on the database context. AddFont, DelFont and ResetLackFont all do the same steps. Each opens `DBContext.Default()` in a using block, declares `int? retVal = 0`, calls `db.Context.AddFont`, `DelFont` or `ResetFont` with `ref retVal`, and returns `retVal.Value` when it has a value or 0 otherwise. AddLackFont does the same thing with a local named `retValue`, wrapped in a try with an empty catch. It falls through to `return 0` both when an exception is thrown and when the procedure leaves the value null.

That makes four copies of the same seven or so lines. Only the procedure call differs. The duplication is not harmful yet, but it is the kind that drifts. Someone adjusting how a null output is treated, or adding another font procedure, has to find every copy. The copies already differ slightly: one uses `retValue`, one wraps the using in a try, and one places its fallback `return 0` outside the try. A reader has to confirm by eye that they really behave the same.

What varies is a single statement that takes the context and a reference to the output value. A `ref` parameter cannot be captured by an ordinary `Action<DBContext, int?>`. The output has to flow back into the helper's local, so a generic Action or Func would not carry it. I will declare a small private delegate, `FontProcedure`, taking `DBContext db` and `ref int? retVal`. C# lambdas with explicitly typed parameters may carry the `ref` modifier. So each caller can write `(DBContext db, ref int? retVal) => db.Context.AddFont(JTPID, fonts, ref retVal)`, and the procedure writes straight into the helper's local.

The helper, `CallProcedure`, is then the one remaining copy of the ritual. It opens the context with a using block, seeds `int? retVal = 0`, invokes the delegate with `ref retVal`, and returns the value or 0. It is private and static, because it touches no instance state. The cursor `_fontlist` belongs only to the enumeration path, and nothing in the procedure calls needs it. Keeping it static also makes clear that these calls are independent of any run of GetAllFontInfo in progress on the same instance.

I considered another route the code seems to suggest: a helper that returns the raw `int?` and leaves each caller to apply the null-to-zero rule. That would keep part of the duplication. The rule is identical in all four places, so it belongs in the helper. I also considered folding the try/catch of AddLackFont into the helper behind a flag. That would change nothing for the other three methods, but the flag would exist only for one caller. It would also hide the swallowing, which is deliberate and documented on AddLackFont. AddLackFont therefore keeps its own try, empty catch and trailing `return 0`, and simply returns the helper's result inside the try.

The exception behaviour has to match. In the present AddLackFont, an exception from `DBContext.Default()` or from the procedure leaves the using block, disposes the context if it was created, and lands in the empty catch. With the helper, the same exception leaves the helper's using block, which disposes the context in the same way. It then propagates out of the lambda call and out of `CallProcedure` into AddLackFont's try, where the catch swallows it and the method returns 0. For the other three methods, exceptions still propagate to the caller as they do today, since none of them had a catch. The summary on AddLackFont about swallowing stays true without change.

The lambdas capture `JTPID` and `fonts` from the enclosing methods. These are plain value and string parameters that are not modified afterwards, so capture is harmless. The delegate is invoked synchronously inside the helper before the method returns. No closure outlives the call, and no context is opened lazily, unlike EnumFonts, whose context opens on the first MoveNext. That distinction is why I leave EnumFonts and GetAllFontInfo alone. They have their own lifetime rules around the enumerator, and forcing them through a one-shot helper would be wrong.

Each lambda's expression body is a method invocation. That is a valid statement expression for a void-returning delegate even if the generated procedure method returns something. So the calls compile whatever the context's procedure wrappers return, and they look the same as today's call lines. The procedure names and argument order stay exactly as they are: `AddFont(JTPID, fonts, ...)`, `DelFont(JTPID, fonts, ...)`, `AddLackFont(fonts, ...)` and `ResetFont(...)`. Nothing about what reaches the database changes.

A concrete case shows the values. Take `AddFont(jtpID, "/usr/share/fonts/TrueType/a|TrueType/b")` where the procedure sets the output to 0. Today the method returns `retVal.Value`, which is 0. With the helper, the lambda forwards the same two arguments, the procedure sets the helper's `retVal` to 0, and the helper returns 0. A call site that asserts `AddFont` returns 0 therefore sees the same result. If the procedure instead leaves the output null, both versions return 0. If it sets 3, both return 3. The seed of 0 is kept in the helper, so a procedure that never touches its output still yields 0, as before.

For ResetLackFont, the lambda ignores everything but the context and the ref value: `db.Context.ResetFont(ref retVal)`. For AddLackFont, the lambda parameter can simply be named `retVal` like the others, since the old name `retValue` was local to that method and not visible to anyone. I will keep `retValue` there anyway, to stay close to the existing body.

The delegate goes next to the other private member near the top of the class, so the type is declared before its first use. The helper goes at the end of the class, after ResetLackFont, with a summary explaining the seed value, the null rule and the disposal. The public signatures of all four methods stay unchanged. Callers that construct a `WrapperFont` and call AddFont, GetAllFontInfo and DelFont keep compiling and getting the same values.

A test should pin down the three return paths of the helper through the public methods. A procedure that sets a concrete value should have that value returned. A null output should become 0. For AddLackFont, a failing context or procedure should still produce 0 rather than an exception. The existing round trip of AddFont, a drained GetAllFontInfo run and DelFont, each expecting its current result, already covers the common path. It should keep passing untouched.

@@ -22,6 +22,11 @@
         /// disposes it when the cursor is exhausted or restarted.
         /// </summary>
         private IEnumerator<string> _fontlist;
+
+        /// <summary>
+        /// One stored procedure call that reports its result through a nullable output value.
+        /// </summary>
+        private delegate void FontProcedure(DBContext db, ref int? retVal);
         public IEnumerable<string> EnumFonts()
         {
             using (DBContext db = DBContext.Default())
@@ -50,26 +55,12 @@
 
         public int AddFont(int JTPID, string fonts)
         {
-            using (DBContext db = DBContext.Default())
-            {
-                int? retVal = 0;
-                db.Context.AddFont(JTPID, fonts, ref retVal);
-                if (retVal.HasValue)
-                    return retVal.Value;
-                return 0;
-            }
+            return CallProcedure((DBContext db, ref int? retVal) => db.Context.AddFont(JTPID, fonts, ref retVal));
         }
 
         public int DelFont(int JTPID, string fonts)
         {
-            using (DBContext db = DBContext.Default())
-            {
-                int? retVal = 0;
-                db.Context.DelFont(JTPID, fonts, ref retVal);
-                if (retVal.HasValue)
-                    return retVal.Value;
-                return 0;
-            }
+            return CallProcedure((DBContext db, ref int? retVal) => db.Context.DelFont(JTPID, fonts, ref retVal));
         }
 
         /// <summary>
@@ -104,13 +95,7 @@
         {
             try
             {
-                using (DBContext db = DBContext.Default())
-                {
-                    int? retValue = 0;
-                    db.Context.AddLackFont(fonts, ref retValue);
-                    if (retValue.HasValue)
-                        return retValue.Value;
-                }
+                return CallProcedure((DBContext db, ref int? retValue) => db.Context.AddLackFont(fonts, ref retValue));
             }
             catch
             { }
@@ -120,10 +105,20 @@
 
         public int ResetLackFont()
         {
+            return CallProcedure((DBContext db, ref int? retVal) => db.Context.ResetFont(ref retVal));
+        }
+
+        /// <summary>
+        /// Opens a context, runs one stored procedure with an output value seeded to 0, and returns
+        /// that value, or 0 when the procedure leaves it null. The context is disposed even when the
+        /// procedure throws; the exception itself is passed on to the caller.
+        /// </summary>
+        private static int CallProcedure(FontProcedure procedure)
+        {
             using (DBContext db = DBContext.Default())
             {
                 int? retVal = 0;
-                db.Context.ResetFont(ref retVal);
+                procedure(db, ref retVal);
                 if (retVal.HasValue)
                     return retVal.Value;
                 return 0;
